A mass buff cast that goes wrong today can stall combat without any useful message. If the spell asset has no `SpellEffect` assigned, or `CreateBuff` returns nothing, the coroutine dies on a null reference. The finished callback is then never invoked, so whatever waits on it hangs. The overload without a player also returns silently, which hides a wrong call.

The cast should report clearly what is wrong and always release its caller. A missing effect should only cost the visuals, not the buffs. Calls that cannot work, and casts that buff nobody, should leave a readable log entry.

The mass `CastRoutine` goes straight through its work. It creates a first buff only for its colour and fades the screen with `SpellEffect.Lenght` and `buff.BuffColor`. It runs `CastEffect`, then spawns `SpellEffect` on every targetable unit's `Target.Instance.transform` and waits `SpellEffect.WaitTime`. Finally it gathers the targets again, gives each a new buff from `CreateBuff`, calls `SpellCast(player)` and invokes `finishedCallback`. Nothing on this path checks whether the pieces it needs actually exist.

Each missing piece fails the same way. An unassigned `SpellEffect` or a null first buff throws a `NullReferenceException` on the `DoFade` line. A null per-unit buff is handed straight to `AddBuff`. A unit without an instance throws on `.transform`.

An exception inside a Unity coroutine does not reach the caller. It is logged, and the enumerator simply stops. So `SpellCast` never runs and `finishedCallback` is never invoked. The combat flow that passed that callback probably waits on it before moving on, so a bad asset becomes a stuck turn whose only trace is a generic null reference.

I am not wrapping the routine in try/catch. C# does not allow a `yield return` inside a try block that has a catch clause, and both waits sit in the middle of the routine. Throwing a more descriptive exception would keep the stall, because the callback would still be skipped. Instead I check each risky value where it is first used and decide per case.

If the first buff is null, there is nothing to apply and no colour to fade. I log an error naming the asset, the magic value and `spellCardLevel`, invoke `finishedCallback`, and end with `yield break`. `SpellCast` is deliberately not called, because no buff was cast. I read the magic stat once into a local so the message and both `CreateBuff` calls use the same value.

A missing `SpellEffect` is treated as cosmetic. I compute `hasSpellEffect` once. Without it I log a warning and skip the fade, the per-unit effect spawning and the `WaitTime` wait, but I still buff every unit and report the cast. `CastEffect` stays where it is. Whether it copes with an unassigned effect on its own still has to be checked. Inside the spawning loop, a target whose `Target.Instance` is null gets a warning and no effect, while the other units keep theirs.

In the buffing loop, a null buff for one unit is logged as an error and that unit is skipped, so the others are still buffed. I count the units that actually received a buff. If the count stays at zero, I log a warning that the mass buff found nothing to buff. The call order stays unchanged after that: `SpellCast(player)`, then the callback. A cast on an empty board behaves as before but is no longer silent.

The second overload takes no player. It cannot find the player's targets and does nothing, which its comment already admits. Someone calling it on a mass spell gets no hint that nothing happened. It now logs a warning pointing to the overload that takes a player, and still yields once, so anything waiting on it behaves the same. I update the comment to match.

Two examples. Take an asset with `SpellEffect` left empty, cast on a board with three targetable units. Today it throws on the fade line: no unit is buffed, `SpellCast` does not run and the callback never fires. After the change there is one warning, all three units get their own buff, `SpellCast` runs and the callback fires. Now take a `CreateBuff` that returns null at spell card level 3. Today that is a null reference on `buff.BuffColor`. Afterwards the log reads that `CreateBuff` returned no buff for spell card level 3 and the cast was cancelled, and the callback still releases the caller.

Tests should cover these cases. With a null `SpellEffect`, `AddBuff` is called once per targetable unit and the callback runs exactly once. When `CreateBuff` returns null on the first call, the callback runs, `SpellCast` does not, and no `AddBuff` happens. When it returns null only for one unit, the remaining units are still buffed. With no targetable units, the cast completes with a warning. Successful casts must keep their current sequence: fade, `CastEffect`, effects, one wait, buffs, `SpellCast`, callback.

@@ -33,24 +33,59 @@
         {
             var effects = new List<UnitEffectPrefab>();
             // This first buff only supplies the fade colour; units receive new instances below.
-            var buff = CreateBuff(player.PlayerHero.Hero.Stats.Magic, spellCardLevel);
-            SingletonMono<ScreenEffect>.Instance.DoFade(SpellEffect.Lenght, buff.BuffColor);
+            var magic = player.PlayerHero.Hero.Stats.Magic;
+            var buff = CreateBuff(magic, spellCardLevel);
+            if (buff == null)
+            {
+                // Without a buff there is nothing to apply; release the caller instead of failing mid-cast.
+                Debug.LogError($"{name}: CreateBuff returned no buff (magic {magic}, spell card level {spellCardLevel}); the mass cast is cancelled.");
+                finishedCallback?.Invoke();
+                yield break;
+            }
+            var hasSpellEffect = SpellEffect != null;
+            if (hasSpellEffect)
+            {
+                SingletonMono<ScreenEffect>.Instance.DoFade(SpellEffect.Lenght, buff.BuffColor);
+            }
+            else
+            {
+                Debug.LogWarning($"{name}: no SpellEffect is assigned; the buff is applied without fade or unit effects.");
+            }
             yield return CastEffect(grid, player, from);
-            foreach (var spellTarget in this.GetAvaliableTargets(grid, player.PlayerNumber).Where(x => x.CanBeTragetted))
+            if (hasSpellEffect)
             {
-                var effect = PrefabPool<UnitEffectPrefab>.Instance.GetEffect(this.SpellEffect, spellTarget.Target.Instance.transform);
-                effects.Add(effect);
+                foreach (var spellTarget in this.GetAvaliableTargets(grid, player.PlayerNumber).Where(x => x.CanBeTragetted))
+                {
+                    if (spellTarget.Target.Instance == null)
+                    {
+                        Debug.LogWarning($"{name}: a targetable unit has no scene instance; its spell effect is skipped.");
+                        continue;
+                    }
+                    var effect = PrefabPool<UnitEffectPrefab>.Instance.GetEffect(this.SpellEffect, spellTarget.Target.Instance.transform);
+                    effects.Add(effect);
+                }
+                // A single wait covers all spawned effects, so they play together.
+                yield return new WaitForSeconds(SpellEffect.WaitTime);
             }
-            // A single wait covers all spawned effects, so they play together.
-            yield return new WaitForSeconds(SpellEffect.WaitTime);
 
             // Targets are gathered again after the wait, so eligibility is checked anew at the
             // moment of buffing.
+            var buffedUnits = 0;
             foreach (var spellTarget in this.GetAvaliableTargets(grid, player.PlayerNumber).Where(x => x.CanBeTragetted))
             {
                 // Creating a buff per unit keeps units from sharing one buff object.
-                buff = CreateBuff(player.PlayerHero.Hero.Stats.Magic, spellCardLevel);
+                buff = CreateBuff(magic, spellCardLevel);
+                if (buff == null)
+                {
+                    Debug.LogError($"{name}: CreateBuff returned no buff for a target (magic {magic}, spell card level {spellCardLevel}); that unit is skipped.");
+                    continue;
+                }
                 spellTarget.Target.AddBuff(buff);
+                buffedUnits++;
+            }
+            if (buffedUnits == 0)
+            {
+                Debug.LogWarning($"{name}: the mass buff found no targetable unit to buff.");
             }
             SpellCast(player);
             finishedCallback?.Invoke();
@@ -58,7 +93,9 @@
 
         public override IEnumerator CastRoutine(ICombatStateMachine grid, Transform from, int magicStat, int spellCardLevel = 1)
         {
-            // This overload has nothing to do for a mass cast and ends after one frame.
+            // A mass cast needs the casting player to find its targets, so this overload applies
+            // nothing; it reports that and still ends after one frame.
+            Debug.LogWarning($"{name}: a mass buff cannot be cast without the casting player; use the overload that takes the player. Nothing was applied.");
             yield return 0;
         }
 
